The measurements screen of a patient file always shows every measurement of the admission, newest first. Staff can narrow it by measurement type and subtype but not by time, so on a long admission finding one day or one week means scrolling through everything, and a printout covers the whole stay.

Let the user limit the list to today, the last 7 days, the last 30 days or a chosen pair of dates, and step to the previous or next period of the same length. The printed heading should state the period when one is active. The screen must still open showing everything.

The query in LoadTikMeasurements selects rows by dbo.Measurements.ID and dbo.Measurements.ADM_NU, takes its type and subtype conditions, and finishes with an order on dbo.Measurements.CreateDateTime descending. The creation time is therefore selected and sorted on, but never used to restrict anything. Whatever the admission has accumulated for the checked subtypes comes back in a single list, and the only help the screen gives with time is that the newest rows stand on top.

The print handler has the same limit. It hands the grid to PrintGrid with a heading made of "מדידות מסוג : " and the checked subtype names. As the grid cannot be narrowed by date, the paper cannot either, and once it can be, a heading that mentions only subtypes would mislead: a sheet holding one week would look like the entire stay. So the period belongs in the heading as part of the same work.

I want the restriction in the SQL and not in the grid. Hiding rows after the fill would leave labelRecs counting the hidden ones, because it reads Rows.Count after the fill, and I would have to check how PrintGrid treats invisible rows. One more And condition before the Order by keeps grid, count and printout in agreement, and it follows the way the type and subtype filters already extend str.

For the controls I choose a drop-down with five entries: everything, today, 7 days, 30 days and a date range, next to two date pickers. Two pickers alone would do, but the common request is probably "today" or "this week", and setting two dates for that is tedious. The pickers also display the range a preset stands for, so the user sees exact dates. They are enabled only for the date range entry, so a preset cannot be half overridden by accident.

The bounds need care. CreateDateTime probably carries a time of day, as its name suggests, so comparing it with "less than or equal to" the last date would lose nearly all of that day. I use greater than or equal to the first date and strictly less than the day after the last. The literals are written as yyyyMMdd with CultureInfo.InvariantCulture, since a workstation set to the Hebrew calendar could otherwise format a different year, and SQL Server reads that form the same way under any language setting of the connection.

Take 12 March 2024 as today and the 7 day entry. At present the statement has no time condition, so a row from 5 March at 23:50 and one from 12 March at 14:30 both appear. With the period active the pickers hold 6 March and 12 March, and the condition asks for values from '20240306' up to but not including '20240313'. The 14:30 row stays and the 5 March row disappears. With the first entry selected no condition is appended, and both rows appear as they do today.

Presets are relative to the current day, and this screen may stay open overnight. If the dates were fixed at the moment of selection, a refresh after midnight would still ask for yesterday under the name "today". ApplyPeriodPreset therefore runs at the start of every load and recomputes the two dates. The print handler reads the pickers and does not recompute, so the heading describes what the grid was loaded with, even when the day has changed since.

Writing to the pickers from code raises ValueChanged, which would start another load from inside the load. A PeriodUpdating flag covers that. A second flag, PeriodPicking, covers the opened calendar: a DateTimePicker can raise ValueChanged while the user is only paging through months, and each of those would cost a query. While the calendar is open the handler does nothing, and closing it loads once. Typed changes still load directly.

A user can put the later date in the first picker. I considered pushing the other picker along, but that would overwrite a date while someone is still typing. GetPeriodStart and GetPeriodEnd simply return the earlier and the later of the two, so a reversed pair such as 12 March and 6 March means the same range as the ordered one, in the query and in the heading alike.

Stepping moves the range by its own length. From 6 to 12 March 2024 the length is 7 days, so the previous period is 28 February to 5 March, adjacent and without overlap. A shifted range is no longer "the last 7 days", so the drop-down changes to the date range entry. Changing that entry already raises a load, which is why ShiftPeriod loads directly only when the entry was selected beforehand. The step is ignored if it would leave the dates the picker accepts, because assigning such a value throws.

The start-up order matters. In initControl the drop-down is set to the first entry after CN and CG exist and before FirstLoad becomes true. Its change event then only sets which controls are enabled, since LoadTikMeasurements does nothing until FirstLoad is set. The load that follows finds the first entry selected and adds no time condition. The signature of initControl stays as it is, so FormTikRefoe, which holds this control as a field, needs no change.

For the layout I add a small panel inside groupBox1, anchored top and right like label3 and the other filter controls, so it should keep its place beside them when the form is widened. It has its own regular 9 point font, otherwise it would probably inherit something too heavy for two pickers and two buttons. The two step buttons stay disabled while everything is shown, because there is no range to move.

One assumption remains to be checked: that CreateDateTime is a real date column and not text. The descending sort that the screen relies on suggests it, because text in a day-first form would sort wrongly. The presets also take today from the workstation, so a machine with a wrong clock would get a wrong range. I accept that, because the dates are shown in the pickers and can be corrected by hand.

A test should pin down the borders first: a row at 00:00 on the first date and one at 23:59 on the last are included, and one at 00:00 on the following day is not. It should also check that the first entry yields the same rows and the same heading as now, that reversed dates give the ordered result, that a one-day range prints a single date, and that stepping back and then forward returns to the starting range.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class UC_TikMesurementList : UserControl
@@ -36,6 +37,24 @@
         private bool TikLocked = false;
         private bool FirstLoad = false;
         private string TikLabel = "";
+        // Positions of the entries in comboBox_Period; they must match the order in which
+        // InitializeComponent adds them.
+        private const int PeriodAll = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodWeek = 2;
+        private const int PeriodMonth = 3;
+        private const int PeriodCustom = 4;
+        private Panel panelPeriod;
+        private Label labelPeriod;
+        private Label labelPeriodFrom;
+        private Label labelPeriodTo;
+        private ComboBox comboBox_Period;
+        private DateTimePicker dateTimePicker_From;
+        private DateTimePicker dateTimePicker_To;
+        private Button buttonPeriodPrev;
+        private Button buttonPeriodNext;
+        private bool PeriodUpdating = false;
+        private bool PeriodPicking = false;
 
         public UC_TikMesurementList()
         {
@@ -66,6 +85,48 @@
         private void checkedListBox_SOG_SubMeasurements_SelectedValueChanged(object sender, EventArgs e)
         {
             this.LoadTikMeasurements();
+        }
+
+        private void buttonPeriodPrev_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(-1);
+        }
+
+        private void buttonPeriodNext_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(1);
+        }
+
+        private void comboBox_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isCustom = this.comboBox_Period.SelectedIndex == PeriodCustom;
+            bool isLimited = this.comboBox_Period.SelectedIndex > PeriodAll;
+            this.dateTimePicker_From.Enabled = isCustom;
+            this.dateTimePicker_To.Enabled = isCustom;
+            this.buttonPeriodPrev.Enabled = isLimited;
+            this.buttonPeriodNext.Enabled = isLimited;
+            this.LoadTikMeasurements();
+        }
+
+        private void dateTimePicker_Period_DropDown(object sender, EventArgs e)
+        {
+            this.PeriodPicking = true;
+        }
+
+        private void dateTimePicker_Period_CloseUp(object sender, EventArgs e)
+        {
+            this.PeriodPicking = false;
+            this.LoadTikMeasurements();
+        }
+
+        private void dateTimePicker_Period_ValueChanged(object sender, EventArgs e)
+        {
+            // Paging through months in the open calendar also raises this event; the load then
+            // waits for CloseUp.
+            if (!this.PeriodUpdating && !this.PeriodPicking)
+            {
+                this.LoadTikMeasurements();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +145,91 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sets the two dates to the range of the chosen preset, counted back from today. The
+        /// "all" and "date range" entries leave the dates as they are.
+        /// </summary>
+        private void ApplyPeriodPreset()
+        {
+            int days;
+            switch (this.comboBox_Period.SelectedIndex)
+            {
+                case PeriodToday:
+                    days = 1;
+                    break;
+
+                case PeriodWeek:
+                    days = 7;
+                    break;
+
+                case PeriodMonth:
+                    days = 30;
+                    break;
+
+                default:
+                    return;
+            }
+            DateTime today = DateTime.Today;
+            this.SetPeriodDates(today.AddDays(1 - days), today);
+        }
+
+        private void SetPeriodDates(DateTime start, DateTime end)
+        {
+            // Keeps ValueChanged from starting a load for each of the two assignments.
+            this.PeriodUpdating = true;
+            this.dateTimePicker_From.Value = start;
+            this.dateTimePicker_To.Value = end;
+            this.PeriodUpdating = false;
+        }
+
+        /// <summary>
+        /// Moves the shown range by its own length, back for -1 and forward for 1.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start = this.GetPeriodStart();
+            DateTime end = this.GetPeriodEnd();
+            int length = (end - start).Days + 1;
+            // The pickers throw on dates outside their limits, so such a step is ignored.
+            int room = (direction < 0) ? (start - this.dateTimePicker_From.MinDate).Days : (this.dateTimePicker_To.MaxDate - end).Days;
+            if (room < length)
+            {
+                return;
+            }
+            this.SetPeriodDates(start.AddDays(length * direction), end.AddDays(length * direction));
+            if (this.comboBox_Period.SelectedIndex == PeriodCustom)
+            {
+                this.LoadTikMeasurements();
+            }
+            else
+            {
+                // A moved preset is a plain date range; changing the entry raises the load.
+                this.comboBox_Period.SelectedIndex = PeriodCustom;
+            }
+        }
+
+        // The two dates may be entered in either order; the earlier one is always the start.
+        private DateTime GetPeriodStart()
+        {
+            DateTime from = this.dateTimePicker_From.Value.Date;
+            DateTime to = this.dateTimePicker_To.Value.Date;
+            return (from <= to) ? from : to;
+        }
+
+        private DateTime GetPeriodEnd()
+        {
+            DateTime from = this.dateTimePicker_From.Value.Date;
+            DateTime to = this.dateTimePicker_To.Value.Date;
+            return (from <= to) ? to : from;
+        }
+
+        private string GetPeriodText()
+        {
+            string startText = this.GetPeriodStart().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string endText = this.GetPeriodEnd().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return (startText == endText) ? startText : (startText + " - " + endText);
         }
 
         private void GetSelectedSugSubMesurements()
@@ -123,6 +269,9 @@
             base.Dock = DockStyle.Fill;
             this.CN = new SqlConnection(ClassPubVars.ConnStr);
             this.CG = new SlimGrid.ClassGrids("he", ClassPubVars.CompName, (byte[])null, "Text");
+            // Set before FirstLoad, so the change event only enables or disables the period
+            // controls and does not load yet.
+            this.comboBox_Period.SelectedIndex = PeriodAll;
             this.FirstLoad = true;
             // Runs before the type list is filled, so both filters are empty and the grid starts
             // empty; checking "all" below then fills the subtypes and reloads.
@@ -156,8 +305,18 @@
             this.checkBox_CheckAll_SogSubMesurements = new CheckBox();
             this.label3 = new Label();
             this.checkedListBox_SOG_SubMeasurements = new CheckedListBox();
+            this.panelPeriod = new Panel();
+            this.labelPeriod = new Label();
+            this.labelPeriodFrom = new Label();
+            this.labelPeriodTo = new Label();
+            this.comboBox_Period = new ComboBox();
+            this.dateTimePicker_From = new DateTimePicker();
+            this.dateTimePicker_To = new DateTimePicker();
+            this.buttonPeriodPrev = new Button();
+            this.buttonPeriodNext = new Button();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.panelPeriod.SuspendLayout();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)this.dataGridViewTikSubMeasurements).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -172,6 +331,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x389, 0xcf);
             this.panel1.TabIndex = 1;
+            this.groupBox1.Controls.Add(this.panelPeriod);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.checkBox_CheckAll_SogSubMesurements);
@@ -322,6 +482,79 @@
             this.checkedListBox_SOG_SubMeasurements.Size = new Size(240, 130);
             this.checkedListBox_SOG_SubMeasurements.TabIndex = 0;
             this.checkedListBox_SOG_SubMeasurements.SelectedValueChanged += new EventHandler(this.checkedListBox_SOG_SubMeasurements_SelectedValueChanged);
+            this.panelPeriod.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.panelPeriod.Controls.Add(this.labelPeriod);
+            this.panelPeriod.Controls.Add(this.comboBox_Period);
+            this.panelPeriod.Controls.Add(this.labelPeriodFrom);
+            this.panelPeriod.Controls.Add(this.dateTimePicker_From);
+            this.panelPeriod.Controls.Add(this.labelPeriodTo);
+            this.panelPeriod.Controls.Add(this.dateTimePicker_To);
+            this.panelPeriod.Controls.Add(this.buttonPeriodPrev);
+            this.panelPeriod.Controls.Add(this.buttonPeriodNext);
+            this.panelPeriod.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xb1);
+            this.panelPeriod.Location = new Point(0x130, 0x48);
+            this.panelPeriod.Name = "panelPeriod";
+            this.panelPeriod.Size = new Size(0xec, 0x68);
+            this.panelPeriod.TabIndex = 6;
+            this.labelPeriod.Location = new Point(0x9c, 5);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Size = new Size(0x4c, 15);
+            this.labelPeriod.TabIndex = 0;
+            this.labelPeriod.Text = "תקופה :";
+            this.comboBox_Period.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Period.FormattingEnabled = true;
+            this.comboBox_Period.Items.AddRange(new object[] { "כל התקופה", "היום", "7 ימים אחרונים", "30 ימים אחרונים", "טווח תאריכים" });
+            this.comboBox_Period.Location = new Point(4, 2);
+            this.comboBox_Period.Name = "comboBox_Period";
+            this.comboBox_Period.Size = new Size(0x92, 0x17);
+            this.comboBox_Period.TabIndex = 1;
+            this.comboBox_Period.SelectedIndexChanged += new EventHandler(this.comboBox_Period_SelectedIndexChanged);
+            this.labelPeriodFrom.Location = new Point(0x9c, 0x20);
+            this.labelPeriodFrom.Name = "labelPeriodFrom";
+            this.labelPeriodFrom.Size = new Size(0x4c, 15);
+            this.labelPeriodFrom.TabIndex = 2;
+            this.labelPeriodFrom.Text = "מתאריך :";
+            this.dateTimePicker_From.CustomFormat = "dd/MM/yyyy";
+            this.dateTimePicker_From.Enabled = false;
+            this.dateTimePicker_From.Format = DateTimePickerFormat.Custom;
+            this.dateTimePicker_From.Location = new Point(4, 0x1c);
+            this.dateTimePicker_From.Name = "dateTimePicker_From";
+            this.dateTimePicker_From.Size = new Size(0x92, 0x15);
+            this.dateTimePicker_From.TabIndex = 3;
+            this.dateTimePicker_From.DropDown += new EventHandler(this.dateTimePicker_Period_DropDown);
+            this.dateTimePicker_From.CloseUp += new EventHandler(this.dateTimePicker_Period_CloseUp);
+            this.dateTimePicker_From.ValueChanged += new EventHandler(this.dateTimePicker_Period_ValueChanged);
+            this.labelPeriodTo.Location = new Point(0x9c, 0x3a);
+            this.labelPeriodTo.Name = "labelPeriodTo";
+            this.labelPeriodTo.Size = new Size(0x4c, 15);
+            this.labelPeriodTo.TabIndex = 4;
+            this.labelPeriodTo.Text = "עד תאריך :";
+            this.dateTimePicker_To.CustomFormat = "dd/MM/yyyy";
+            this.dateTimePicker_To.Enabled = false;
+            this.dateTimePicker_To.Format = DateTimePickerFormat.Custom;
+            this.dateTimePicker_To.Location = new Point(4, 0x36);
+            this.dateTimePicker_To.Name = "dateTimePicker_To";
+            this.dateTimePicker_To.Size = new Size(0x92, 0x15);
+            this.dateTimePicker_To.TabIndex = 5;
+            this.dateTimePicker_To.DropDown += new EventHandler(this.dateTimePicker_Period_DropDown);
+            this.dateTimePicker_To.CloseUp += new EventHandler(this.dateTimePicker_Period_CloseUp);
+            this.dateTimePicker_To.ValueChanged += new EventHandler(this.dateTimePicker_Period_ValueChanged);
+            this.buttonPeriodPrev.Enabled = false;
+            this.buttonPeriodPrev.Location = new Point(120, 0x4f);
+            this.buttonPeriodPrev.Name = "buttonPeriodPrev";
+            this.buttonPeriodPrev.Size = new Size(0x70, 0x18);
+            this.buttonPeriodPrev.TabIndex = 6;
+            this.buttonPeriodPrev.Text = "תקופה קודמת";
+            this.buttonPeriodPrev.UseVisualStyleBackColor = true;
+            this.buttonPeriodPrev.Click += new EventHandler(this.buttonPeriodPrev_Click);
+            this.buttonPeriodNext.Enabled = false;
+            this.buttonPeriodNext.Location = new Point(4, 0x4f);
+            this.buttonPeriodNext.Name = "buttonPeriodNext";
+            this.buttonPeriodNext.Size = new Size(0x70, 0x18);
+            this.buttonPeriodNext.TabIndex = 7;
+            this.buttonPeriodNext.Text = "תקופה הבאה";
+            this.buttonPeriodNext.UseVisualStyleBackColor = true;
+            this.buttonPeriodNext.Click += new EventHandler(this.buttonPeriodNext_Click);
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.panel3);
@@ -332,6 +565,7 @@
             base.RightToLeft = RightToLeft.Yes;
             base.Size = new Size(0x389, 0x239);
             this.panel1.ResumeLayout(false);
+            this.panelPeriod.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.panel3.ResumeLayout(false);
@@ -352,6 +586,8 @@
             // null objects.
             if (this.FirstLoad)
             {
+                // Recomputed on every load, so a refresh after midnight moves "today" along.
+                this.ApplyPeriodPreset();
                 // The RIGHT OUTER JOIN keeps every Measurements row of this ID and admission even
                 // when it has no sub-measurement rows, but the CodeMeasure filters added below
                 // then drop those rows, since their SubMeasurements columns are null.
@@ -382,6 +618,14 @@
                     // filter.
                     str = str + " And (dbo.SubMeasurements.CodeMeasure=-1)";
                 }
+                if (this.comboBox_Period.SelectedIndex > PeriodAll)
+                {
+                    // The upper bound is the start of the day after the last date, so the whole
+                    // last day is included whatever the time of the measurement.
+                    string periodFrom = this.GetPeriodStart().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    string periodBefore = this.GetPeriodEnd().AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    str = str + " And (dbo.Measurements.CreateDateTime >= '" + periodFrom + "' And dbo.Measurements.CreateDateTime < '" + periodBefore + "')";
+                }
                 // Newest measurement first; within one measurement the lines keep their entry
                 // order.
                 str = str + " Order by dbo.Measurements.CreateDateTime DESC,dbo.SubMeasurements.LineNum ASC";
@@ -412,10 +656,16 @@
             // Uses display names, not codes, so the printed header lists the chosen subtypes in
             // readable form.
             string checkedItesFromCheckListBox = ClassPubVars.SlimCLB.GetCheckedItesFromCheckListBox(this.checkedListBox_SOG_SubMeasurements, "Display", "");
+            string printHeader = "מדידות מסוג : " + checkedItesFromCheckListBox;
+            if (this.comboBox_Period.SelectedIndex > PeriodAll)
+            {
+                // The pickers hold the dates of the last load, so this matches the printed rows.
+                printHeader = printHeader + " , תקופה : " + this.GetPeriodText();
+            }
             // Landscape is switched on only for this print and reset afterwards because the
             // setting lives on a shared object.
             ClassPubVars.CG.PrintLandscape = true;
-            ClassPubVars.CG.PrintGrid(this.dataGridViewTikSubMeasurements, ClassPubVars.CompName, this.labelTitle.Text, this.TikLabel, "מדידות מסוג : " + checkedItesFromCheckListBox, "", "", "", false, "show", true);
+            ClassPubVars.CG.PrintGrid(this.dataGridViewTikSubMeasurements, ClassPubVars.CompName, this.labelTitle.Text, this.TikLabel, printHeader, "", "", "", false, "show", true);
             ClassPubVars.CG.PrintLandscape = false;
         }
     }
